The activity chart's value range and its two bands are unreliable. Only the rumination setter refreshes the axis maxima and the no-data text, so the chart depends on the order of the data calls. One series made only of gaps turns the whole maximum into NaN. The bands ignore their own levels, so a level above the data gives an inverted or empty band. The bands are also positioned at fixed X values that never fall inside the displayed week. The chart should work for any call order, ignore gaps, leave room above the data and both levels, and show both bands across the displayed dates.

The model keeps three line series: activity, rumination and heat. Each setter appends points, and a null value becomes NaN so OxyPlot draws a gap. SetActivityData and SetHeatData only invalidate the plot. SetRuminationData is the only setter that also calls UpdateDateAxisMinMaxAndOverlayText, and its doc comment says rumination data must therefore come last. That is an ordering contract that nothing enforces. If a caller sets heat after rumination, the heat points can rise above an axis maximum computed without them. SetMinMax clears every series and then recomputes, so the range is correct right after a reset and again after the rumination call, but not in between.

The maximum is taken per series with DefaultIfEmpty and Max over the Y values, and the three results are combined with Math.Max. LINQ's Max over doubles treats NaN as the smallest value when real numbers are also present. When every value is NaN, it returns NaN. Math.Max returns NaN if either argument is NaN. So if a cow has no activity readings for the whole range, the activity series is all gaps, and the combined maximum becomes NaN even when rumination holds real values such as 80. That NaN goes into both axes' Maximum and both bands' MaximumY. OxyPlot probably reads a NaN axis maximum as "not set" and falls back to automatic scaling, so the value axes and bands no longer follow the documented rule.

The bands take their lower edge from SuspectLevel and HeatLevel and their upper edge from the data maximum. The levels are never part of the maximum. With a suspect level of 180 and activity peaking at 120, the band runs from 180 down to 120, an inverted rectangle above the axis top, so the threshold cannot be seen exactly when the data stays below it. The data maximum is also used directly as the axis top, so the highest point always sits on the upper edge of the plot.

Both overlays set MinimumX to 0.5 and MaximumX to 0.92, with a comment that these are meant as relative values but do not seem to work. RectangleAnnotation takes X in data coordinates of the horizontal axis, which here is the date axis in OLE Automation dates. Those two numbers are on 30 December 1899, far to the left of any displayed week, so the bands are probably clipped away completely. Setting the levels then has no visible effect.

I want every change to the data or to a level to refresh the value axes the same way. The maximum should be built only from finite values. The axes and bands should reach above the highest value and above both levels. Each band should span the date range that SetMinMax sets.

I could keep the ordering contract and just call the refresh from the other two setters as well. Instead I give the class a single path, UpdateValueAxesAndOverlayText, and call it from all three setters and from Clear. SetMinMax then simply clears, and the range and text follow from that. Because the refresh invalidates the plot itself, the separate InvalidatePlot calls in the setters go away, including the double invalidation that the rumination setter does today. The rumination doc comment stops asking for a call order and says instead that the order does not matter.

The level setters also have to refresh the axes, because a level now raises the maximum. They must not touch the no-data text, though. The view model probably sets the levels before any data arrives, and flipping the overlay text to the no-data message at that moment would be a change nobody asked for. So I split the work. UpdateValueAxes computes the range, writes it to both axes and both band tops, and invalidates. UpdateValueAxesAndOverlayText sets the text first and then delegates. The levels are kept in two fields that start as NaN. An unset level is skipped by the same finiteness check that skips gaps, so it never raises the axes.

For the maximum, a small static helper selects the Y values, keeps the finite ones, defaults to 0 and takes Max. A gap-only series therefore contributes 0 instead of NaN. The candidates are 0, the three series maxima and the two finite levels, so the result is never below zero, which matches the axes' fixed Minimum of 0. The no-data text now counts finite values rather than raw points. A range where every reading is null shows the no-data message instead of an empty chart with a broken scale. The old comment promised the text "only when all three series are empty", and gap-only series are empty in every sense that matters to a user.

For headroom, I round up to the next major step strictly above the highest value. The step is taken from the activity axis, where MajorStep is 50, the same as on the heat axis. A multiplicative margin would give odd tops like 126 that do not line up with the major ticks. Plain rounding up would leave a level that sits exactly on a multiple of 50 with a zero-height band. Floor of highest over step, times step, plus one step avoids both problems. With no data and no levels, the result is one step, 50, instead of the degenerate 0 to 0 range.

For the X span, a private helper copies the date axis Minimum and Maximum into both overlays. The constructor calls it right after the overlays are created, so the bands cover the default last seven days. SetMinMax calls it whenever the range changes. I could leave MinimumX and MaximumX unset and rely on the annotation's defaults, but tying the bands explicitly to the displayed range is easier to read, and it does not depend on library defaults. The misleading "relative value" comments in both overlay factories are replaced with a note that points to the helper.

Take the example from the old comment: activity 120, rumination 80, no heat, no levels. Today the maximum is 120, and the axes and bands end at 120. Afterwards the highest finite value is 120, floor(120 / 50) × 50 + 50 gives 150, and both axes and band tops are 150. Now activity with only NaN points, rumination 80 and a suspect level of 180. Today activityMax is NaN, the combined maximum is NaN, the suspect band's top is NaN, and the no-data text is null because points exist. Afterwards activity contributes 0, the highest value is 180, the top becomes 200, the suspect band runs from 180 to 200 across the whole displayed week, and the text stays null because rumination has finite values.

There are some edge cases. A highest value of exactly 150 gives 200, so the top point never sits on the edge. Negative values cannot pull the maximum below 0 because 0 is always a candidate, and they are clipped by the axis minimum anyway. Infinite Y values are treated like gaps. They are unlikely from nullable readings, but an infinite maximum would be as harmful as NaN. The level setters now need the axes and series to exist, not just the overlays. All of them are created in the constructor, so I extend the constructor's doc comment to say so. Clear, which is public, now also refreshes the axes and the no-data text and invalidates the plot. Any other caller of Clear probably benefits from that rather than relying on stale axes.

Public names and signatures stay as they are. The view model derives from a base chart view model typed on this class and keeps calling the same setters. Points are still appended rather than replaced. SetMinMax still clears the series. The axis titles, fills and series styles do not change. What callers will notice is the behaviour asked for here: the axis top is rounded up and covers the levels, the bands become visible across the date range, the data calls no longer depend on order, and gap-only data shows the no-data text.

Tests should pin the rounding: 120 gives 150, 150 gives 200, and empty data with unset levels gives 50. They should check that a gap-only activity series next to rumination at 80 yields 100 rather than NaN. They should check that setting heat data after rumination still raises the axes. A suspect level of 180 with data at 120 should give a band from 180 to 200. After SetMinMax, both overlays' MinimumX and MaximumX should equal the new OLE Automation dates. Finally, the no-data text should appear for all-NaN data, and setting a level alone should not change it.

@@ -11,8 +11,9 @@
 namespace BradaRio.ChartModels;
 
 /// <summary>
-/// Activity and rumination share the activity axis; heat uses the heat axis. Both bands span from
-/// their level up to the highest plotted value.
+/// Activity and rumination share the activity axis; heat uses the heat axis. Both value axes run
+/// from zero up to the next major step above the highest finite plotted value or band level. Each
+/// band spans the displayed date range, from its level up to that maximum.
 /// </summary>
 public class ActivityChartModel: BaseChartModelWithCowEvents
 {
@@ -24,16 +25,30 @@
     private RectangleAnnotation _suspectOverlay;
     private RectangleAnnotation _heatOverlay;
 
+    // NaN until the level is set, so an unset level does not raise the value axes.
+    private double _suspectLevel = double.NaN;
+    private double _heatLevel = double.NaN;
+
     public double SuspectLevel
     {
-        // Sets only the lower edge; the upper edge follows the data in
-        // UpdateDateAxisMinMaxAndOverlayText.
-        set => _suspectOverlay.MinimumY = value;
+        // Sets the lower edge of the band. The value axes are recalculated in UpdateValueAxes so
+        // that the band keeps a visible height even when no plotted value reaches the level.
+        set
+        {
+            _suspectLevel = value;
+            _suspectOverlay.MinimumY = value;
+            UpdateValueAxes();
+        }
     }
 
     public double HeatLevel
     {
-        set => _heatOverlay.MinimumY = value;
+        set
+        {
+            _heatLevel = value;
+            _heatOverlay.MinimumY = value;
+            UpdateValueAxes();
+        }
     }
 
     private LineSeries _activitySeries;
@@ -41,7 +56,8 @@
     private LineSeries _ruminationSeries;
 
     /// <summary>
-    /// Overlays must exist before SuspectLevel or HeatLevel is set.
+    /// Axes, overlays and series must all exist before SuspectLevel or HeatLevel is set, as setting
+    /// a level recalculates the value axes.
     /// </summary>
     public ActivityChartModel()
     {
@@ -50,6 +66,7 @@
         CreateHeatAxis();
         CreateHeatOverlay();
         CreateSuspectOverlay();
+        UpdateOverlaySpan();
         CreateActivitySeries();
         CreateHeatSeries();
         CreateRuminationSeries();
@@ -60,6 +77,7 @@
         _activitySeries.Points.Clear();
         _heatSeries.Points.Clear();
         _ruminationSeries.Points.Clear();
+        UpdateValueAxesAndOverlayText();
     }
 
     public void SetActivityData(List<DateTimeValue> activityData)
@@ -67,54 +85,96 @@
         // Points are appended, not replaced. A null value becomes NaN, which OxyPlot draws as a
         // gap.
         activityData.ForEach(value => _activitySeries.Points.Add(new DataPoint(value.Time.ToOADate(), value.Value ?? double.NaN)));
-        PlotModel.InvalidatePlot(true);
+        UpdateValueAxesAndOverlayText();
     }
 
     public void SetHeatData(List<DateTimeValue> heatData)
     {
         heatData.ForEach(value => _heatSeries.Points.Add(new DataPoint(value.Time.ToOADate(), value.Value ?? double.NaN)));
-        PlotModel.InvalidatePlot(true);
+        UpdateValueAxesAndOverlayText();
     }
 
     /// <summary>
-    /// Only this setter updates the axis maxima and the no-data text, so rumination data should be
-    /// set after activity and heat.
+    /// Like the other setters, this updates the axis maxima and the no-data text, so the series can
+    /// be set in any order.
     /// </summary>
     public void SetRuminationData(List<DateTimeValue> ruminationData)
     {
         ruminationData.ForEach(value => _ruminationSeries.Points.Add(new DataPoint(value.Time.ToOADate(), value.Value ?? double.NaN)));
-        UpdateDateAxisMinMaxAndOverlayText();
-        PlotModel.InvalidatePlot(true);
+        UpdateValueAxesAndOverlayText();
     }
 
     /// <summary>
-    /// Clears all series, so call it before the Set*Data methods.
+    /// Clears all series, so call it before the Set*Data methods. Both bands are stretched over the
+    /// new date range.
     /// </summary>
     public void SetMinMax(DateTime startTime, DateTime endTime)
     {
         _dateAxis.Minimum = startTime.ToOADate();
         _dateAxis.Maximum = endTime.ToOADate();
+        UpdateOverlaySpan();
 
         Clear();
-        UpdateDateAxisMinMaxAndOverlayText();
-    }
-
-    private void UpdateDateAxisMinMaxAndOverlayText()
-    {
-        var selectY = new Func<DataPoint, double>(arg => arg.Y);
-        // DefaultIfEmpty gives Y = 0 for an empty series. For example, activity 120, rumination 80
-        // and no heat give max = 120.
-        var activityMax = _activitySeries.Points.DefaultIfEmpty().Max(selectY);
-        var ruminationMax =  _ruminationSeries.Points.DefaultIfEmpty().Max(selectY);
-        var heatMax = _heatSeries.Points.DefaultIfEmpty().Max(selectY);
-        var max = Math.Max(Math.Max(activityMax, ruminationMax), heatMax);
+    }
+
+    private void UpdateOverlaySpan()
+    {
+        // RectangleAnnotation takes X in data coordinates of the date axis, not as fractions of the
+        // plot width, so the bands are given the displayed date range itself.
+        _suspectOverlay.MinimumX = _dateAxis.Minimum;
+        _suspectOverlay.MaximumX = _dateAxis.Maximum;
+        _heatOverlay.MinimumX = _dateAxis.Minimum;
+        _heatOverlay.MaximumX = _dateAxis.Maximum;
+    }
+
+    private void UpdateValueAxesAndOverlayText()
+    {
+        // The no-data text shows only when none of the three series holds a finite value. Points
+        // that only mark gaps (NaN) do not count as data.
+        var finiteCount = CountFiniteValues(_activitySeries) + CountFiniteValues(_ruminationSeries) + CountFiniteValues(_heatSeries);
+        OverlayText = finiteCount == 0 ? WordConstants.NoData : null;
+        UpdateValueAxes();
+    }
+
+    private void UpdateValueAxes()
+    {
+        // Gaps and unset levels take no part, so a gap-only series can no longer turn the maximum
+        // into NaN. Zero stays the floor, as both axes start there.
+        var highest = new[]
+        {
+            0.0,
+            MaximumFiniteValue(_activitySeries),
+            MaximumFiniteValue(_ruminationSeries),
+            MaximumFiniteValue(_heatSeries),
+            IsFinite(_suspectLevel) ? _suspectLevel : 0.0,
+            IsFinite(_heatLevel) ? _heatLevel : 0.0
+        }.Max();
+
+        // Round up to the next major step strictly above the highest value, so the top point and
+        // both bands keep room below the upper edge. For example activity 120, rumination 80 and
+        // no heat give 150; a highest value of exactly 150 gives 200, and no data at all gives 50.
+        var step = _activityAxis.MajorStep;
+        var max = Math.Floor(highest / step) * step + step;
         _suspectOverlay.MaximumY = max;
         _activityAxis.Maximum = max;
         _heatOverlay.MaximumY = max;
         _heatAxis.Maximum = max;
-        // The no-data text shows only when all three series are empty.
-        OverlayText = _activitySeries.Points.Count + _ruminationSeries.Points.Count + _heatSeries.Points.Count == 0 ? WordConstants.NoData : null;
         PlotModel.InvalidatePlot(true);
+    }
+
+    private static double MaximumFiniteValue(LineSeries series)
+    {
+        return series.Points.Select(point => point.Y).Where(IsFinite).DefaultIfEmpty(0.0).Max();
+    }
+
+    private static int CountFiniteValues(LineSeries series)
+    {
+        return series.Points.Count(point => IsFinite(point.Y));
+    }
+
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
     }
 
     private void SetupLegend()
@@ -189,8 +249,8 @@
         _heatOverlay = new RectangleAnnotation
         {
             Fill = OxyColor.FromArgb(40, 0, 200, 0),
-            MinimumX = 0.5, // relative value but does not seem to work
-            MaximumX = 0.92, // relative value but does not seem to work
+            // MinimumX and MaximumX are in date axis coordinates and follow the displayed range,
+            // see UpdateOverlaySpan.
             TextRotation = 0,
             TextHorizontalAlignment = OxyPlot.HorizontalAlignment.Left,
             TextVerticalAlignment = OxyPlot.VerticalAlignment.Top
@@ -204,8 +264,8 @@
         _suspectOverlay = new RectangleAnnotation
         {
             Fill = OxyColor.FromArgb(200, 200, 200, 200),
-            MinimumX = 0.5, // relative value but does not seem to work
-            MaximumX = 0.92, // relative value but does not seem to work
+            // MinimumX and MaximumX are in date axis coordinates and follow the displayed range,
+            // see UpdateOverlaySpan.
             TextRotation = 0,
             TextHorizontalAlignment = OxyPlot.HorizontalAlignment.Left,
             TextVerticalAlignment = OxyPlot.VerticalAlignment.Top
